If closing the feature introduction popup fails, the popup still records itself as dismissed by the user, and every later attempt to dismiss it silently does nothing. A failed close should leave the popup dismissible again and not reported as dismissed, while the failure itself still surfaces as it does now. Successful dismissals, and repeated taps while a close is running, must behave as today.

Dismiss uses WasDismissedByUser for two jobs. It is the public answer to whether the user closed the popup, and it is also the guard that turns a second call into an early return. The flag goes to true before CloseAsync is awaited, and nothing ever sets it back. That is fine while the close succeeds. If CloseAsync throws, the exception leaves the method but the flag stays true, so the object claims a dismissal that never completed and the guard blocks any retry.

Take a popup whose first close throws and whose second would succeed. Today the first call ends with the exception and WasDismissedByUser at true; the second call meets the guard and returns without reaching CloseAsync, with no error to explain why nothing happened. With the change, the first call ends with the same exception but the flag is false again, so the second call passes the guard, sets the flag to true and closes the popup. When the first close succeeds, the flag is true afterwards in both versions.

The tempting alternative is to set the flag only after CloseAsync returns. I don't want that, because FeatureIntroductionService returns popup.WasDismissedByUser, and its wait for the popup probably ends around the moment the close completes, possibly before control comes back to Dismiss. Setting the flag late could make a genuine dismissal read as false. It would also open the guard during the await, so a second tap could start a second close. Keeping the early assignment and undoing it only on failure avoids both problems. A finally block would be wrong for a similar reason: it would clear the flag after a successful close too.

I catch every exception type, since the flag is equally wrong whatever the cause, and use a bare throw so that type, message and stack trace survive. Swallowing the exception would hide the failure, and wrapping it would change what any existing handler receives. This does not make the failure harmless: how a fault from the generated command is treated is still up to the command and the app's own handling, as now. StopAutoAdvance keeps running before the close, and I leave the slides still after a failure, because someone who has just tried to leave does not need the carousel moving again. The property deserves a comment as well, since its value can now go back from true to false.

A test should pin down three things: after a failing close the original exception reaches the awaiting caller and WasDismissedByUser is false; a following Dismiss attempts the close again; and after a successful close the flag is true and another call does nothing. A call made while the first close is still pending should also return without starting a second one. Forcing CloseAsync to fail probably means dismissing a popup that was never presented, which has to be checked against the toolkit version in use.

@@ -35,6 +35,10 @@
     public bool CanGoBack => CurrentIndex > 0;
     public bool CanGoForward => CurrentIndex < Slides.Count - 1;
 
+    /// <summary>
+    /// True from the moment the user asks to close the popup. It goes back to false when that close
+    /// fails, so it never reports a dismissal that did not happen.
+    /// </summary>
     public bool WasDismissedByUser { get; private set; }
 
     public FeatureIntroductionPopup( FeatureIntroductionContent content, bool isStartup )
@@ -77,16 +81,31 @@
         if ( slide != null ) CurrentIndex = slide.Index;
     }
 
+    /// <summary>
+    /// Closes the popup at the user's request. When the close fails, the exception still reaches
+    /// the caller, but the popup can be dismissed again. Auto-advance stays stopped either way.
+    /// </summary>
     [RelayCommand]
     async Task Dismiss()
     {
         // Stops a second close when the command fires again before CloseAsync finishes.
         if ( WasDismissedByUser ) return;
 
+        // Set before the close, because code waiting for the popup may read it before CloseAsync
+        // returns here.
         WasDismissedByUser = true;
         StopAutoAdvance();
 
-        await CloseAsync();
+        try
+        {
+            await CloseAsync();
+        }
+        catch
+        {
+            // Otherwise the guard above would silently ignore every later attempt.
+            WasDismissedByUser = false;
+            throw;
+        }
     }
 
     void OnLoaded( object? sender, EventArgs e )
